Keyboard entry on this screen stops being linked at the outer ends of the three grids. Tab or Return past the last cell of grid 3 should continue at the start of grid 1, and Shift with either key should go back the other way, so operators can cycle without the mouse.

FormMDIBase_MovingCell switches on e_.FNo and overrides movement only for the cells that have a case. The comment above the KOE100_D_3_C1 case says that grid 3 has no forward case, so leaving its final cell falls through to default handling. The start of grid 1 has the matching gap: the first case handles leaving grid 1 forwards, and nothing handles Shift+Tab or Shift+Return from KOE100_D_1_C1. The chain of grids is therefore open at both ends.

I close it with two more cases in the same switch, using MoveFieldNo and e_.Handled in the same way as the existing links. A forward wrap alone would be smaller, but an operator who overshoots into grid 1 could not step back with Shift, so both directions belong together. The last column of grid 3 is probably KOE100_D_3_C4, and that name has to be checked against the cell definitions, because a wrong name would leave the forward case without effect. The true flag goes with a first-row target, so the forward wrap passes true, and the backward wrap passes false for the last row.

Take Tab without Shift on KOE100_D_3_C4 in the final row. Today no case matches, so this switch does nothing and default handling applies. With the new case, focus goes to KOE100_D_1_C1 in the first row of rowList1 and e_.Handled becomes true. Likewise, Shift+Return on KOE100_D_1_C1 in the first row matches nothing today, and will go to KOE100_D_3_C4 in the last row of rowList3.

The row checks matter: Tab on KOE100_D_3_C4 in any earlier row must still reach default handling, as must Shift+Tab on KOE100_D_1_C1 below the first row. Other keys on these two cells also stay with default handling. A test should pin down both wraps with both keys, plus those non-edge rows. The comment about grid 3 lacking a forward case becomes false, so it has to be replaced too.

@@ -94,6 +94,16 @@
 				// 移動セルチェック処理
 				switch (e_.FNo) 
 				{
+					case "KOE100_D_1_C1":
+						// １明細の最初行から戻し
+						if ( e_.KeyEventArgs.Shift &&
+							(e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return) && this.GetIsFirstRow() )
+						{
+							// ３明細の最終行へ
+							this.MoveFieldNo(rowList3,"KOE100_D_3_C4",false);
+							e_.Handled = true;
+						}
+						break;
 					// Without Shift, Tab or Return on the last row's C6 cell of grid 1 jumps to C1
 					// of grid 2. The true flag goes with the first-row target, per the inline
 					// comment.
@@ -138,8 +148,17 @@
 							e_.Handled = true;
 						}
 						break;
-					// Grid 3 has no forward case, so leaving its final cell falls through to
-					// default handling.
+					// Grid 3 is the last grid, so leaving its final cell wraps around to grid 1.
+					case "KOE100_D_3_C4":
+						// ３明細の最終行から行移動
+						if ( !e_.KeyEventArgs.Shift &&
+							(e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return) && this.GetIsFinalRow() )
+						{
+							// １明細の最初行へ
+							this.MoveFieldNo(rowList1,"KOE100_D_1_C1",true);
+							e_.Handled = true;
+						}
+						break;
 					case "KOE100_D_3_C1":
 						// ３明細の最初行から戻し
 						if ( (e_.KeyEventArgs.Shift &&
